Pattern matching over a nullable struct collection (for example a `SomeStructList<T>?` field) cannot use the unboxed struct cursors. None of the struct-based allocation overloads accept a `Nullable<>` receiver, so such code either fails to compile or, with an interface cursor, silently boxes the value. Nullable struct collections should work with the same struct cursors as their non-nullable form. A null value should count as "no match" and leave the cursor alone. A present value should behave exactly as if the plain struct had been passed, without boxing.

Today the struct overloads of `MλAlloc` all share one shape. The receiver is a generic `TEnum` or `TList` constrained to `struct` plus the relevant collection interface, and the cursor is one of `CursorForVTEnum<T>`, `CursorForVTMSEnum<T>`, `CursorForList<T>`, `CursorForOldVTEnum` or `CursorForOldList`. `Nullable<S>` satisfies none of those constraints. It is a struct, but the generic `struct` constraint excludes nullable types, and it implements no collection interface. When the receiver's static type is `S?`, every struct overload drops out of resolution.

What is left depends on the cursor. With `CursorForEnum<int>`, `T` can still be inferred from the cursor, and the spec allows a boxing conversion from `S?` to `IEnumerable<int>` because `S` has one. So the call binds to the `IEnumerable<T>` overload. The value is boxed, and a null value reaches `MatcherOps.AllocFromEnum` as a null reference. With `CursorForVTEnum<int>` or `CursorForList<int>`, nothing applies and the call does not compile. Take `ImmutableArray<int>? xs` with a `CursorForList<int>`: today this is a compile error. With the change it binds to the new nullable list overload. When `xs` holds a value, the result is whatever `AllocFromStructList<ImmutableArray<int>, int>` returns for it. When `xs` is null, the result is `false` and `cursor.c` is never touched.

The header comment promises that struct collections are not boxed at this call. The cleanest way to keep that promise for nullable receivers is a parallel overload for each struct overload, taking `TEnum? collection` with the same constraints on `TEnum`. The body is `collection.HasValue && <same MatcherOps call>(collection.GetValueOrDefault(), ref cursor.c)`, so the forwarding target and its type arguments match the non-nullable sibling exactly. I considered funnelling all nullable cases through the reference overloads, since they already half work through boxing. That would give up the point of the value-type cursors, and it does nothing for the struct cursor kinds that currently fail outright.

Returning `false` for null assumes that a failed allocation simply means the pattern does not match and that the cursor is not read afterwards. That is probably how the generated matching code treats a false `MλAlloc`, but it still has to be checked against the call sites that consume the cursor. Short-circuiting on `HasValue` means no `MatcherOps` method ever sees a default-constructed struct standing in for null. Such a value could otherwise look like an empty collection, which for some patterns would match.

Overload resolution needs care so existing calls keep their binding. For a non-nullable receiver `S`, inference of `TEnum` from `S` to `TEnum?` fails: lower-bound inference only goes into the underlying type when both sides are nullable. The new overloads therefore never compete with the current ones. For an `S?` receiver, `TEnum` is inferred as `S` and the constraints are checked against `S`, so each cursor type still selects exactly one candidate. The existing call that passes an explicit `<Token>` type argument is unaffected. Its single-type-parameter candidates with nullable receivers require `Token` to be a struct collection and would also need the matching old-style cursor, so they drop out.

I will add five overloads. The two generic enumerable ones go after `CursorForVTMSEnum`, the nullable list one goes after `CursorForList`, and the two non-generic ones go at the end next to their siblings. The file header gains a sentence describing the nullable behaviour. Only the first nullable overload gets a doc comment, explaining the null contract, because the rest follow the same pattern. `[DebuggerStepThrough]` on the class already covers the new members.

Tests should pin down these cases. A null `S?` with each struct cursor kind returns `false` and does not call into `MatcherOps` in a way that mutates the cursor. A non-null `S?` gives the same result and cursor state as passing the plain `S`. A nullable value with `CursorForEnum<T>` still binds to the `IEnumerable<T>` overload as before. A nullable struct that implements both `IEnumerable<T>` and `IMatchingSource<T>` picks the overload matching the cursor type with no ambiguity.

@@ -2,7 +2,9 @@
  * Extension overloads named MλAlloc that forward to the matching MatcherOps allocator. Each one
  * passes the c field of the cursor wrapper by ref. The compiler picks an overload from the
  * collection's static type together with the wrapper type. The struct overloads take the
- * collection as a constrained generic, so a value type is not boxed at this call.
+ * collection as a constrained generic, so a value type is not boxed at this call. A nullable
+ * struct collection has matching overloads too: null yields false and leaves the cursor untouched,
+ * and a present value is forwarded exactly like the plain struct.
  */
 using System;
 using System.Collections;
@@ -46,9 +48,25 @@
             where TEnum : struct, IEnumerable<T>, IMatchingSource<T>
             => MatcherOps.AllocFromMSStructEnum<TEnum, T>(collection, ref cursor.c);
 
+        /// <summary>
+        /// Nullable form of the struct overload. A null collection does not match and the cursor
+        /// is not written; otherwise the value is forwarded without boxing.
+        /// </summary>
+        public static bool MλAlloc<TEnum, T>(this TEnum? collection, ref CursorForVTEnum<T> cursor)
+            where TEnum : struct, IEnumerable<T>
+            => collection.HasValue && MatcherOps.AllocFromStructEnum<TEnum, T>(collection.GetValueOrDefault(), ref cursor.c);
+
+        public static bool MλAlloc<TEnum, T>(this TEnum? collection, ref CursorForVTMSEnum<T> cursor)
+            where TEnum : struct, IEnumerable<T>, IMatchingSource<T>
+            => collection.HasValue && MatcherOps.AllocFromMSStructEnum<TEnum, T>(collection.GetValueOrDefault(), ref cursor.c);
+
         public static bool MλAlloc<TList, T>(this TList collection, ref CursorForList<T> cursor)
             where TList : struct, IList<T>
             => MatcherOps.AllocFromStructList<TList, T>(collection, ref cursor.c);
+
+        public static bool MλAlloc<TList, T>(this TList? collection, ref CursorForList<T> cursor)
+            where TList : struct, IList<T>
+            => collection.HasValue && MatcherOps.AllocFromStructList<TList, T>(collection.GetValueOrDefault(), ref cursor.c);
 
         public static bool MλAlloc<TEnum>(this TEnum collection, ref CursorForOldVTEnum cursor)
             where TEnum : struct, IEnumerable, IEquatable<TEnum>
@@ -57,5 +75,13 @@
         public static bool MλAlloc<TList>(this TList collection, ref CursorForOldList cursor)
             where TList : struct, IList, IEquatable<TList>
             => MatcherOps.AllocFromOldStructList<TList>(collection, ref cursor.c);
+
+        public static bool MλAlloc<TEnum>(this TEnum? collection, ref CursorForOldVTEnum cursor)
+            where TEnum : struct, IEnumerable, IEquatable<TEnum>
+            => collection.HasValue && MatcherOps.AllocFromStructEnum<TEnum>(collection.GetValueOrDefault(), ref cursor.c);
+
+        public static bool MλAlloc<TList>(this TList? collection, ref CursorForOldList cursor)
+            where TList : struct, IList, IEquatable<TList>
+            => collection.HasValue && MatcherOps.AllocFromOldStructList<TList>(collection.GetValueOrDefault(), ref cursor.c);
     }
 }
